A lamp's group slot holding group 10 ("all lamps", no group) is how the lamp says the slot is empty. The app clears a slot by writing that id. The device model, however, stores 10 as if it were a real group when a lamp reports it.

A freshly cleared lamp therefore looks fully booked: no free slot, a non-empty group list, and membership of group 10. That blocks adding it to a group and shows it as grouped.

The model should treat that id as an empty slot everywhere. It should also be able to say which id a slot holds in the lamp's own terms.

The model keeps a lamp's group memberships in `Groups`, a dictionary from slot index to group id. `GroupSlotCount` is 1. The comment above it already states the protocol fact that matters here: writing group 10 into slot 0 is how the lamp is told it has no group. So on the lamp, 10 in a slot means "empty". `AddGroup` does not know this. It stores whatever id it receives with `Groups[index] = groupId`.

The trouble appears when the app reads the slot back from a lamp that has been cleared. The Bluetooth layer probably feeds every reported group through `if (!device.BelongToGroup(groupId)) device.AddGroup(groupId, index);`, so a reported 10 lands in the dictionary as `{0: 10}`. From then on, `GetFirstGroupSlotAvailableIndex` finds key 0 present and returns -1. `BelongToGroup(10)` returns true. Anything that checks `Groups.Count > 0`, as the illumination list does, sees a grouped lamp. In practice, a cleared lamp can no longer be put into a group, because `MainActivity` asks for a free slot first and gets -1.

I could patch each caller to skip 10. But the meaning of that id is a fact about the lamp's slot format, and this class is the one that owns the slot model. So the class should hold that fact. I introduce a public `NoGroupId` constant equal to 10 next to `GroupSlotCount`, documented as the id a free slot reads as. Making it public lets the Bluetooth and activity code refer to it instead of repeating the literal. Existing literal uses keep working, because the value is unchanged.

The core rule goes into `AddGroup`. When the id is `NoGroupId`, it removes the slot key instead of storing the id, which mirrors what writing 10 to the lamp does. With that rule, the invariant is simple: `Groups` only ever holds real memberships, and a missing key is a free slot. `BelongToGroup`, `GetFirstGroupSlotAvailableIndex` and `Groups.Count` all become correct without changing their bodies. I update the doc comment on `Groups` to state the invariant, and the one on `GetFirstGroupSlotAvailableIndex` to say what "free" means.

The copy constructor currently duplicates `other.Groups` wholesale. Since `Groups` is a mutable dictionary that callers can touch directly, a source object could still hold a stray 10 written past `AddGroup`. Copying through `AddGroup` slot by slot keeps the invariant on every new instance, at no cost for the normal case. The `this(...)` chain already creates an empty dictionary, so the loop only has to fill it.

`RemoveGroup(NoGroupId)` should report that nothing was freed. After the change it naturally finds no matching value. I still add an explicit early `return -1` so the contract holds even if the dictionary was modified directly, and I document it. The rest of `RemoveGroup` stays as it is: it returns immediately after removing, so iterating while removing is not an issue.

Two read helpers round out the model. `GetGroupInSlot(index)` answers in the lamp's terms: the stored id if the slot is occupied, otherwise `NoGroupId`. That is the value the app should write or compare when syncing a slot, and it removes the need for callers to know the empty-means-10 rule. `IsInAnyGroup` states what the `Groups.Count > 0` check really asks. That existing check keeps working, and now gives the right answer.

Take a lamp reporting slot 0 as 10. Today: `Groups` is `{0: 10}`, `GetFirstGroupSlotAvailableIndex()` is -1, `BelongToGroup(10)` is true, `Groups.Count` is 1. After the change: `Groups` is empty, the free-slot index is 0, `BelongToGroup(10)` is false, `IsInAnyGroup` is false, and `GetGroupInSlot(0)` is 10. Take a lamp reporting slot 0 as 3. Today and after the change alike: `Groups` is `{0: 3}` and there is no free slot; after the change, `GetGroupInSlot(0)` is 3. Calling `AddGroup(10, 0)` on that lamp empties slot 0 rather than overwriting it with 10.

Callers will notice three things, and the task has to name them. Cleared lamps now show a free slot. They no longer count as members of group 10. They no longer appear grouped. Out-of-range indexes are still accepted by `AddGroup` exactly as before, because validating them is a separate concern, and throwing there could break the read-back path.

Tests should pin down several cases: `AddGroup(NoGroupId, 0)` leaves `Groups` empty and makes slot 0 available. It also frees a slot that held a real group. `GetGroupInSlot` returns `NoGroupId` for an empty slot and the stored id otherwise. `RemoveGroup(NoGroupId)` returns -1. A copy of a lamp whose dictionary was given a 10 directly comes out with no groups. The existing test that fills the only slot with group 3 and expects -1 must still pass unchanged.

@@ -7,6 +7,12 @@
         // A lamp has one group slot (index 0): MainActivity only reads slot 0 at start-up and
         // writes group 10 ("all lamps", no group) into it to clear it.
         private const int GroupSlotCount = 1;
+
+        /// <summary>
+        /// Group id a lamp reports for, and expects in, an empty group slot ("all lamps", no group).
+        /// It is never stored in <see cref="Groups"/>: a slot holding it is a free slot.
+        /// </summary>
+        public const int NoGroupId = 10;
 
         public SingleDevice(int deviceId, string name) : this(0, deviceId, name, string.Empty, false)
         {
@@ -27,7 +33,10 @@
             PowerState = other.PowerState;
             MajorVersion = other.MajorVersion;
             MinorVersion = other.MinorVersion;
-            Groups = new Dictionary<int, int>(other.Groups);
+            foreach (KeyValuePair<int, int> slot in other.Groups)
+            {
+                AddGroup(slot.Value, slot.Key);
+            }
         }
 
         public bool IsAssociated { get; set; }
@@ -41,13 +50,40 @@
         public int MinorVersion { get; set; }
 
         /// <summary>
-        /// Group slot index -> group id
+        /// Group slot index -> group id. Only occupied slots are present; a slot the lamp
+        /// reports as <see cref="NoGroupId"/> is left out.
         /// </summary>
         public Dictionary<int, int> Groups { get; private set; }
 
+        /// <summary>
+        /// True if at least one slot holds a real group
+        /// </summary>
+        public bool IsInAnyGroup
+        {
+            get { return Groups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the group the lamp holds in the given slot. Passing <see cref="NoGroupId"/>
+        /// frees the slot instead, as writing that id to the lamp does.
+        /// </summary>
         public void AddGroup(int groupId, int index)
         {
+            if (groupId == NoGroupId)
+            {
+                Groups.Remove(index);
+                return;
+            }
             Groups[index] = groupId;
+        }
+
+        /// <summary>
+        /// Group id held in the slot as the lamp would report it: <see cref="NoGroupId"/> for a free slot
+        /// </summary>
+        public int GetGroupInSlot(int index)
+        {
+            int groupId;
+            return Groups.TryGetValue(index, out groupId) ? groupId : NoGroupId;
         }
 
         public bool BelongToGroup(int groupId)
@@ -56,10 +92,15 @@
         }
 
         /// <summary>
-        /// Removes the group and returns the slot it freed (-1 if the lamp is not in it)
+        /// Removes the group and returns the slot it freed (-1 if the lamp is not in it;
+        /// always -1 for <see cref="NoGroupId"/>, which is never a membership)
         /// </summary>
         public int RemoveGroup(int groupId)
         {
+            if (groupId == NoGroupId)
+            {
+                return -1;
+            }
             foreach (KeyValuePair<int, int> slot in Groups)
             {
                 if (slot.Value == groupId)
@@ -72,7 +113,7 @@
         }
 
         /// <summary>
-        /// First free group slot, -1 if every slot is taken
+        /// First free group slot (one the lamp reports as <see cref="NoGroupId"/>), -1 if every slot is taken
         /// </summary>
         public int GetFirstGroupSlotAvailableIndex()
         {
